The asset bundle entries on the default version data component exist both as editable inspector entries and as key/version pairs, and the two drift apart. After a scene or prefab loads, the entries are there but the pair lists are still null. After an inspector change, the pairs keep the old version number. Code reading the pairs therefore sees missing or outdated bundle versions.

The pairs should always match the inspector entries after loading, after an inspector change and after writing to a VersionData. The inspector entries win over changes made directly to the pairs. Saved data must stay as it is.

The component holds each of the three bundle lists twice. The `KeyValuePair` lists are what code naturally wants to read, and the `assetbundledata` lists exist because the inspector can show and save them. The comment on the pair lists admits the gap: Unity does not serialize those fields, so they hold data only after `setDefaultData` fills them.

That means the two sets agree at exactly one moment, the end of `setDefaultData`. A component that comes from a prefab or scene has its serializable entries restored, but nothing turns them into pairs. An inspector change has the same effect in a milder form: the `assetbundledata` entry changes and the pair built earlier does not.

`setVersionData` makes the disagreement harder to notice. It builds the lists for `vdata` from the serializable entries, so the `VersionData` comes out right while the component's own pairs stay wrong. Anyone who reads `m_dicAssestBundlesInfo` on the component instead of on the `VersionData` gets a different answer, with no error to point at the cause.

Take a prefab whose `m_tempdicAssestBundlesInfo` has one entry with Key "core" and Value 4. Under the present code, `m_dicAssestBundlesInfo` is null after loading, so reading its `Count` throws. With the new code the load itself leaves a list holding the single pair ("core", 4), and no call to `setDefaultData` is needed first.

Now take a component filled by `setDefaultData` from ("core", 4), after which somebody changes the version to 5 in the inspector. Today the component's pair still says 4, while `setVersionData` hands ("core", 5) to the `VersionData`. Afterwards both say 5, because applying the inspector change deserializes the component and the pairs are rebuilt at that point.

The hook that fits is `ISerializationCallbackReceiver`. Its `OnAfterDeserialize` runs once Unity has restored the serialized fields, which covers loading and inspector changes alike. `Awake` would be too narrow: it does not run for a prefab asset that is only referenced, and it does not run again when a value changes in the inspector. `OnValidate` is an editor callback, so it would leave player builds with the null lists.

Turning the pair fields into properties computed from the entries is the other obvious route, and in some ways the cleanest. I decide against it because the fields are public and other code may assign them or pass them by reference. A property would also build a new list on every read, or need its own invalidation. Keeping the fields and refreshing them at known moments leaves the declarations as they are.

The direction of the copy has to be fixed, and the existing behaviour already settles it: only the `assetbundledata` lists reach the `VersionData`. I keep them as the master copy. The consequence is that a pair altered directly in code is overwritten at the next refresh. Such a change never reached the `VersionData` anyway, but it used to survive on the component, so the comments should say plainly that the pairs are derived. `OnBeforeSerialize` stays empty for the same reason, since copying pairs back there could overwrite a newer entry.

Code can also change an `assetbundledata` entry directly, and no deserialization follows that. `setVersionData` is the natural point to catch up, because it walks those entries already. It now refreshes the component's pairs and then gives `vdata` a new list made from them. The separate list matters: today a later change to the list in `vdata` cannot reach the component, and assigning one list to both would quietly break that. `KeyValuePair` is a struct, so copying the list is enough.

With a third place needing the same conversion, the repeated loops stop being tolerable. There are three in each direction, differing only in which field they name. I put the conversion of a whole list in one private helper per direction, and let `assetbundledata` convert a single entry to and from a pair. `setDefaultData` then builds the entries from `vdata` and the pairs from those entries, so even there the pairs have a single source.

Null lists need some care. Both copy methods throw a `NullReferenceException` today when a bundle list they read is null, and the helpers still do, since they read `Count` on the argument first. The only difference in that failing case is that the destination list keeps its previous contents instead of having been replaced by an empty one. The deserialization callback is different: an exception there would disturb loading, so it skips a list that does not exist and leaves the matching pair list alone.

Unity may run `OnAfterDeserialize` away from the main thread, so the method must not touch the Unity API. It only builds ordinary lists from fields of the same object, which is safe. It should not touch any static state either, because loading one component would then affect every other one. I implement both callbacks explicitly on the interface so they do not look like methods that game code is meant to call.

Nothing about the saved form moves. The serialized field names and types are the same, and `assetbundledata` gains only a constructor and a method, so existing prefabs load as before. Elsewhere in the program `VersionDataFileName` is used to name the save file and to delete it in the startup tests, and that constant is not involved. The CDN link lists continue to be shared by reference with the `VersionData`, which is a separate question from the bundle entries.

A test should set the three `assetbundledata` lists, invoke the callback through the interface and check keys, versions and order in each pair list, using different entries per list so that a mixed-up field shows. A second should change an entry from 4 to 5, call `setVersionData`, and expect 5 both on the component and in the `VersionData`, then add to the list in the `VersionData` and confirm that the component's list does not grow. A third should run the callback with a null entry list and expect no exception. An empty list should give an empty pair list, and duplicate keys should both survive, since these are lists and not dictionaries.

@@ -2,9 +2,10 @@
  * Mirrors a VersionData in an inspector component: per-data version numbers, the store link, asset
  * bundle name/version lists, CDN link lists and the shared current bundle indices. setDefaultData
  * copies a VersionData in, and setVersionData writes it back. Each bundle list exists twice, as
- * KeyValuePair lists and as serializable assetbundledata lists. setDefaultData fills both, but
- * setVersionData rebuilds the VersionData lists only from the assetbundledata ones, so edits to
- * those are what reach VersionData. The three current indices are static on both classes and so
+ * KeyValuePair lists and as serializable assetbundledata lists. The assetbundledata lists are the
+ * master copy: the KeyValuePair lists are rebuilt from them after deserialization and in both copy
+ * methods, so edits to the assetbundledata lists are what reach VersionData, and edits made only to
+ * the KeyValuePair lists are lost. The three current indices are static on both classes and so
  * are shared by all instances.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Default version data. Stores the versions of different data, the game store URL and asset bundle versions.
 /// </summary>
-public class DefaultVersionData : MonoBehaviour
+public class DefaultVersionData : MonoBehaviour, ISerializationCallbackReceiver
 {
 	private static  string ANDROID_BUILD_IDENTIFIER  = "com.examplestudio.procricket_android";
 	private static  string ANDROID_INDIA_BUILD_IDENTIFIER = "com.examplestudio.procricket_androidlocal";
@@ -52,16 +53,18 @@
 	public string m_GameStoreURL;
 	public int m_PlayerDataFTUEVersion;
 	/// <summary>
-	/// Unity does not serialize KeyValuePair fields, so these lists hold data only after
-	/// setDefaultData fills them in code.
+	/// Unity does not serialize KeyValuePair fields, so these lists are derived from the
+	/// assetbundledata lists below. They are rebuilt whenever Unity deserializes the component and
+	/// by both copy methods. Treat them as read-only: the next rebuild drops direct changes.
 	/// </summary>
 	public List<KeyValuePair<string,int>> m_dicAssestBundlesInfo;
 	public List<KeyValuePair<string,int>> m_dicEssAssestBundlesInfo;
 	public List<KeyValuePair<string,int>> m_dicOtherAssetbundlesInfo;
 
     /// <summary>
-    /// Serializable twins of the lists above. setDefaultData fills them entry for entry, and
-    /// setVersionData reads from them.
+    /// Serializable twins of the lists above, and the master copy of the bundle entries.
+    /// setDefaultData fills them entry for entry, and setVersionData reads from them. Code that
+    /// changes them directly sees the change in the lists above after the next setVersionData.
     /// </summary>
     public List<assetbundledata> m_tempdicAssestBundlesInfo;
 	public List<assetbundledata> m_tempdicEssAssestBundlesInfo;
@@ -86,6 +89,35 @@
 	public const string VersionDataFileName="VersionData";
 	public string m_strActiveABTests;
 	
+	/// <summary>
+	/// Nothing to prepare: the assetbundledata lists are serialized as they stand. Copying the pair
+	/// lists back here could overwrite a newer inspector entry.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Rebuilds the pair lists after a load or an inspector change. Unity may call this outside the
+	/// main thread, so it must use neither the Unity API nor the static indices.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		// A list that does not exist is skipped, because an exception here would disturb loading.
+		if (m_tempdicAssestBundlesInfo != null) {
+			m_dicAssestBundlesInfo = toBundlePairs(m_tempdicAssestBundlesInfo);
+		}
+		if (m_tempdicEssAssestBundlesInfo != null) {
+			m_dicEssAssestBundlesInfo = toBundlePairs(m_tempdicEssAssestBundlesInfo);
+		}
+		if (m_tempdicOtherAssetbundlesInfo != null) {
+			m_dicOtherAssetbundlesInfo = toBundlePairs(m_tempdicOtherAssetbundlesInfo);
+		}
+	}
+
+	/// <summary>
+	/// Writes this component into vdata and brings its own pair lists up to date on the way.
+	/// </summary>
 	public void setVersionData(ref VersionData vdata)
 	{
 		// Copies the loaded-once flag as well, so the VersionData reflects whatever this component
@@ -115,26 +147,18 @@
 		vdata.m_GameStoreURL = m_GameStoreURL;
 		vdata.m_PlayerDataFTUEVersion= m_PlayerDataFTUEVersion;
 	     
-		// Each loop needs its temp list to be non-null, which setDefaultData or inspector
-		// deserialization provides. Example: an assetbundledata with Key "core" and Value 4
-		// becomes the pair ("core", 4). A fresh list is built, so later edits to vdata's list do
-		// not reach the temp list.
-		vdata.m_dicAssestBundlesInfo=new List<KeyValuePair<string, int>>();
-		for (int i=0; i<m_tempdicAssestBundlesInfo.Count; i++) {
-
-            KeyValuePair<string, int> kp = new KeyValuePair<string, int>(m_tempdicAssestBundlesInfo[i].Key, m_tempdicAssestBundlesInfo[i].Value);
-			vdata.m_dicAssestBundlesInfo.Add(kp);
-		}
-		vdata.m_dicEssAssestBundlesInfo=new List<KeyValuePair<string, int>>();
-		for (int i=0; i<m_tempdicEssAssestBundlesInfo.Count; i++) {
-			KeyValuePair<string,int> kp=new KeyValuePair<string,int>(m_tempdicEssAssestBundlesInfo[i].Key,m_tempdicEssAssestBundlesInfo[i].Value);
-			vdata.m_dicEssAssestBundlesInfo.Add(kp);
-		}
-		vdata.m_dicOtherAssetbundlesInfo = new List<KeyValuePair<string, int>>();
-		for (int i=0; i<m_tempdicOtherAssetbundlesInfo.Count; i++) {
-			KeyValuePair<string,int> kp=new KeyValuePair<string,int>(m_tempdicOtherAssetbundlesInfo[i].Key,m_tempdicOtherAssetbundlesInfo[i].Value);
-			vdata.m_dicOtherAssetbundlesInfo.Add(kp);
-		}
+		// Each temp list must be non-null, which setDefaultData or inspector deserialization
+		// provides. Example: an assetbundledata with Key "core" and Value 4 becomes the pair
+		// ("core", 4). The pairs of this component are refreshed first, in case code changed a temp
+		// list, and vdata gets lists of its own, so later edits to them do not reach this component.
+		m_dicAssestBundlesInfo = toBundlePairs(m_tempdicAssestBundlesInfo);
+		vdata.m_dicAssestBundlesInfo = new List<KeyValuePair<string,int>>(m_dicAssestBundlesInfo);
+
+		m_dicEssAssestBundlesInfo = toBundlePairs(m_tempdicEssAssestBundlesInfo);
+		vdata.m_dicEssAssestBundlesInfo = new List<KeyValuePair<string,int>>(m_dicEssAssestBundlesInfo);
+
+		m_dicOtherAssetbundlesInfo = toBundlePairs(m_tempdicOtherAssetbundlesInfo);
+		vdata.m_dicOtherAssetbundlesInfo = new List<KeyValuePair<string,int>>(m_dicOtherAssetbundlesInfo);
 
 		vdata.m_dicAssetBundleCDNLinks = m_dicAssetBundleCDNLinks;
 		vdata.m_dicEssAssetBundleCDNLinks = m_dicEssAssetBundleCDNLinks;
@@ -147,6 +171,9 @@
 		VersionData.m_iCurrentOtherAssetBundleIndex = m_iCurrentOtherAssetBundleIndex;
 		vdata.m_strActiveABTests = m_strActiveABTests;
 	}
+	/// <summary>
+	/// Copies vdata into this component, replacing its bundle entries and the pairs built from them.
+	/// </summary>
 	public void setDefaultData(VersionData vdata)
 	{
 		m_bHasVersionDataLoadedOnce= vdata.m_bHasVersionDataLoadedOnce;
@@ -174,32 +201,16 @@
 		m_GameStoreURL = vdata.m_GameStoreURL;
 		m_PlayerDataFTUEVersion= vdata.m_PlayerDataFTUEVersion;
 		// Both the pair list and its serializable twin are replaced rather than appended to, so a
-		// second call drops the entries from the first. A null vdata list throws at Count.
-		m_dicAssestBundlesInfo=new List<KeyValuePair<string, int>> ();
-		m_tempdicAssestBundlesInfo=new List<assetbundledata> ();
-		for (int i=0; i<vdata.m_dicAssestBundlesInfo.Count; i++) {
-
-            KeyValuePair<string, int> kp = new KeyValuePair<string, int>(vdata.m_dicAssestBundlesInfo[i].Key, vdata.m_dicAssestBundlesInfo[i].Value);
-		    m_dicAssestBundlesInfo.Add(kp);
-
-            // Builds an assetbundledata with the same key and version so the inspector can show
-            // the entry. setVersionData later turns it back into the same pair.
-            m_tempdicAssestBundlesInfo.Add(new assetbundledata(vdata.m_dicAssestBundlesInfo[i].Key, vdata.m_dicAssestBundlesInfo[i].Value));
-		}
-		m_dicEssAssestBundlesInfo=new List<KeyValuePair<string, int>> ();
-		m_tempdicEssAssestBundlesInfo=new List<assetbundledata>();
-		for (int i=0; i<vdata.m_dicEssAssestBundlesInfo.Count; i++) {
-			KeyValuePair<string,int> kp=new KeyValuePair<string,int>(vdata.m_dicEssAssestBundlesInfo[i].Key,vdata.m_dicEssAssestBundlesInfo[i].Value);
-			m_dicEssAssestBundlesInfo.Add(kp);
-			m_tempdicEssAssestBundlesInfo.Add(new assetbundledata(vdata.m_dicEssAssestBundlesInfo[i].Key,vdata.m_dicEssAssestBundlesInfo[i].Value));
-		}
-		m_dicOtherAssetbundlesInfo=new List<KeyValuePair<string, int>> ();
-		m_tempdicOtherAssetbundlesInfo=new List<assetbundledata>();
-		for (int i=0; i<vdata.m_dicOtherAssetbundlesInfo.Count; i++) {
-			KeyValuePair<string,int> kp=new KeyValuePair<string,int>(vdata.m_dicOtherAssetbundlesInfo[i].Key,vdata.m_dicOtherAssetbundlesInfo[i].Value);
-			m_dicOtherAssetbundlesInfo.Add(kp);
-			m_tempdicOtherAssetbundlesInfo.Add(new assetbundledata(vdata.m_dicOtherAssetbundlesInfo[i].Key,vdata.m_dicOtherAssetbundlesInfo[i].Value));
-		}
+		// second call drops the entries from the first. The pairs are built from the twin, as they
+		// are everywhere else. A null vdata list throws at Count.
+		m_tempdicAssestBundlesInfo = toInspectorBundles(vdata.m_dicAssestBundlesInfo);
+		m_dicAssestBundlesInfo = toBundlePairs(m_tempdicAssestBundlesInfo);
+
+		m_tempdicEssAssestBundlesInfo = toInspectorBundles(vdata.m_dicEssAssestBundlesInfo);
+		m_dicEssAssestBundlesInfo = toBundlePairs(m_tempdicEssAssestBundlesInfo);
+
+		m_tempdicOtherAssetbundlesInfo = toInspectorBundles(vdata.m_dicOtherAssetbundlesInfo);
+		m_dicOtherAssetbundlesInfo = toBundlePairs(m_tempdicOtherAssetbundlesInfo);
 
 
 		// Shares vdata's lists rather than copying them, so editing them here changes vdata too.
@@ -214,6 +225,30 @@
 		m_iCurrentOtherAssetBundleIndex = VersionData.m_iCurrentOtherAssetBundleIndex;
 		m_strActiveABTests = vdata.m_strActiveABTests;
 	}
+
+	/// <summary>
+	/// Builds a new pair list from inspector entries, in the same order.
+	/// </summary>
+	private static List<KeyValuePair<string,int>> toBundlePairs(List<assetbundledata> bundles)
+	{
+		List<KeyValuePair<string,int>> pairs = new List<KeyValuePair<string,int>>(bundles.Count);
+		for (int i=0; i<bundles.Count; i++) {
+			pairs.Add(bundles[i].toPair());
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Builds a new list of inspector entries from pairs, in the same order.
+	/// </summary>
+	private static List<assetbundledata> toInspectorBundles(List<KeyValuePair<string,int>> pairs)
+	{
+		List<assetbundledata> bundles = new List<assetbundledata>(pairs.Count);
+		for (int i=0; i<pairs.Count; i++) {
+			bundles.Add(new assetbundledata(pairs[i]));
+		}
+		return bundles;
+	}
 }
 
 /// <summary>
@@ -229,4 +264,14 @@
 		Key = key;
 		Value = value;
 	}
+
+	public assetbundledata (KeyValuePair<string,int> pair) : this (pair.Key, pair.Value) {
+	}
+
+	/// <summary>
+	/// Returns the entry as a pair with the same key and version.
+	/// </summary>
+	public KeyValuePair<string,int> toPair () {
+		return new KeyValuePair<string,int>(Key, Value);
+	}
 }
